ObjectData repeats the same small steps in several places. The path, compiled flag and asset GUID belong together, yet they are assigned one by one wherever an object is created, restored or given a new path. Restoring saved data spells out the same typed lookup and cast for every GUID, vector and position, and the three localised texts go through near-identical long calls. The compiled-file check is also nested deeper than it needs to be. Please tidy this so each step is written once. Saved data, public members and results, including on failure, must stay exactly as they are.

The class keeps three facts about its file: objectFilePath, isCompiled and assetGuid. They only make sense as a set, because the flag and the GUID describe whatever the path points to. Today that set is assigned field by field in three places: the constructor that takes a CompiledObjectFile, the deserialising constructor, and UpdateObjectFilePath. Nothing in the code says the three belong together, so a later change to one place can easily miss another. That is the main repetition I want to remove.

The second repetition is in the deserialising constructor. Every value without a dedicated getter is read as a cast around info.GetValue with a matching typeof. The type is therefore named twice per line, five times for Guid, twice for Vector3 and once for Position. If the two names ever disagree, the compiler does not object and the failure appears only when a saved object is loaded. Naming the type once removes that possibility and makes the entry names easier to scan.

The third is FixLocalisedStringRefs, where the display name, description and inventory description each go through sceneFile.LocalisedStringTable.AddLocaleString with journeyFile.CurrentLocaleGuid. Only the text and the receiving field differ, but those are buried in a long line, and one of the three uses a this prefix while the others do not. A small private method that takes the text and returns the GUID leaves just the pairing of field and text visible.

For the file facts I add SetObjectFile, which takes the path, the flag and the GUID and assigns all three. I considered sending every caller through UpdateObjectFilePath instead, since it already sets the same fields, but that would be wrong. It rejects null and empty paths and may read a header from disk, while the constructor for an already loaded file deliberately does neither. Loading saved data should also restore the stored flag and GUID, not recompute them from whatever is on disk now.

The GUID has to stay a parameter for another reason. The constructor for a loaded file takes compiledObjectFile.ObjectGuid, whereas UpdateObjectFilePath takes AssetGuid from the header it loads. The two are probably meant to agree, but nothing in these lines proves it, so I keep each source as it is. The import form builds objects through that first constructor with an asset path and a loaded file, and it must go on getting the same GUID.

For the reads I choose one generic ReadValue over separate helpers for Guid and Vector3. Its body is the same cast and GetValue call with T in both positions, so a missing entry still raises the same exception and a stored value converts the same way. GetString and GetBoolean stay in use where they already serve. The entry names are unchanged, because saved objects depend on them, and GetObjectData needs no alteration.

Order matters a little in the deserialising constructor. The arguments to SetObjectFile are evaluated left to right, so objectFilePath is looked up first, then isCompiled, then assetGuid, exactly as now. If several entries are absent, the first one to be reported is the same. The fields are assigned only once all three reads succeed, but a constructor that throws never hands its object to the caller, so that difference cannot be observed there.

UpdateObjectFilePath needs more care, because it can fail on an object that already exists. At present it stores the new path with a false flag and an empty GUID, then examines the extension, then sets the flag, and only then touches the disk. If LoadHeader throws, the object is left with the new path, isCompiled true and assetGuid empty. It is tempting to work out all the values first and store them in one go, but a failed load would then leave the previous path in place, which is a different result.

So I keep the sequence. SetObjectFile first stores the path with false and Guid.Empty, next isCompiled takes the result of comparing the extension with ".compiledobject", and finally a single condition asks whether the flag is set and the file exists before reading the header. The two nested blocks become one. The short-circuit means File.Exists is still called only for compiled paths, and an exception from Path.GetExtension still arrives after the reset, as it does now.

Take "props/chair.compiledobject" when no such file exists. The present lines reset the fields, match the extension, set isCompiled to true and skip the header, leaving assetGuid at Guid.Empty. The new lines store the path, false and Guid.Empty, turn the flag to true from the comparison, and stop when File.Exists returns false, so the outcome is identical. With "props/chair.CompiledObject" the case-sensitive comparison fails under both, the flag stays false and the disk is never consulted.

The edit form assigns ObjectFilePath on an existing object, so the move from a compiled path to an ordinary one deserves attention too. Suppose an object holds a compiled path with a real GUID and is then given "props/chair.obj". The reset clears the old GUID before anything else, and the comparison gives false, so no stale value survives. The comment above the reset explains this and remains true, since SetObjectFile performs exactly that step. The remarks on case sensitivity and absent files stay beside the conditions they describe.

Tests should pin the behaviour this tidying must not disturb. A serialisation round trip should bring back the path, flag, all the GUIDs, the position and both vectors, with saved data from before the change still loading. Path checks should cover an absent compiled file, a differently cased extension, a switch from compiled to ordinary, and a header that fails to load, where the new path and a true flag must remain. For the localised texts, one check that each field receives the GUID for its own text guards against a swapped argument.

@@ -88,9 +88,7 @@
 		{
 			// Skips UpdateObjectFilePath, so the path is not checked for null or empty and no
 			// header is read. The GUID comes from the already loaded object's ObjectGuid.
-			this.objectFilePath = pathName;
-			this.isCompiled = true;
-			this.assetGuid = compiledObjectFile.ObjectGuid;
+			SetObjectFile(pathName, true, compiledObjectFile.ObjectGuid);
 			// interaction starts as an empty string rather than null in both public constructors.
 			this.interaction = "";
 		}
@@ -118,21 +116,19 @@
 		/// </summary>
 		private ObjectData(SerializationInfo info, StreamingContext context)
 		{
-			this.objectFilePath = info.GetString("objectFilePath");
-			this.isCompiled = info.GetBoolean("isCompiled");
-			this.assetGuid = (Guid)info.GetValue("assetGuid", typeof(Guid));
-			this.displayNameStringGuid = (Guid)info.GetValue("displayNameStringGuid", typeof(Guid));
-			this.descriptionStringGuid = (Guid)info.GetValue("descriptionStringGuid", typeof(Guid));
-			this.inventoryDescriptionStringGuid = (Guid)info.GetValue("inventoryDescriptionStringGuid", typeof(Guid));
+			SetObjectFile(info.GetString("objectFilePath"), info.GetBoolean("isCompiled"), ReadValue<Guid>(info, "assetGuid"));
+			this.displayNameStringGuid = ReadValue<Guid>(info, "displayNameStringGuid");
+			this.descriptionStringGuid = ReadValue<Guid>(info, "descriptionStringGuid");
+			this.inventoryDescriptionStringGuid = ReadValue<Guid>(info, "inventoryDescriptionStringGuid");
 			this.isCollectable = info.GetBoolean("isCollectable");
 			this.isCollidable = info.GetBoolean("isCollidable");
 			this.isVisible = info.GetBoolean("isVisible");
 			this.radarDisplay = info.GetString("radarDisplay");
-			this.translation = (Position)info.GetValue("translation", typeof(Position));
-			this.rotationAngles = (Vector3)info.GetValue("rotationAngles", typeof(Vector3));
-			this.scale = (Vector3)info.GetValue("scale", typeof(Vector3));
+			this.translation = ReadValue<Position>(info, "translation");
+			this.rotationAngles = ReadValue<Vector3>(info, "rotationAngles");
+			this.scale = ReadValue<Vector3>(info, "scale");
 			this.interaction = info.GetString("interaction");
-			this.videoResourceGuid = (Guid)info.GetValue("videoResourceGuid", typeof(Guid));
+			this.videoResourceGuid = ReadValue<Guid>(info, "videoResourceGuid");
 			this.interactionDistance = info.GetSingle("interactionDistance");
 		}
 
@@ -141,9 +137,9 @@
 		{
 			// Each call adds the text for the current locale and keeps the GUID that
 			// AddLocaleString returns, replacing the GUID held before.
-			displayNameStringGuid = sceneFile.LocalisedStringTable.AddLocaleString(journeyFile.CurrentLocaleGuid, displayName);
-			this.descriptionStringGuid = sceneFile.LocalisedStringTable.AddLocaleString(journeyFile.CurrentLocaleGuid, this.description);
-			inventoryDescriptionStringGuid = sceneFile.LocalisedStringTable.AddLocaleString(journeyFile.CurrentLocaleGuid, inventoryDescription);
+			this.displayNameStringGuid = AddSceneText(journeyFile, sceneFile, this.displayName);
+			this.descriptionStringGuid = AddSceneText(journeyFile, sceneFile, this.description);
+			this.inventoryDescriptionStringGuid = AddSceneText(journeyFile, sceneFile, this.inventoryDescription);
 		}
         #region Properties
 
@@ -252,6 +248,29 @@
         #endregion
 
         #region Internal methods
+
+        /// <summary>
+        /// Stores the path together with the compiled flag and asset GUID that belong to it. It
+        /// checks nothing and reads no file.
+        /// </summary>
+        private void SetObjectFile(string filePath, bool compiled, Guid fileGuid)
+        {
+            this.objectFilePath = filePath;
+            this.isCompiled = compiled;
+            this.assetGuid = fileGuid;
+        }
+
+        // Reads a named entry that has no typed getter on SerializationInfo.
+        private static T ReadValue<T>(SerializationInfo info, string name)
+        {
+            return (T)info.GetValue(name, typeof(T));
+        }
+
+        // Adds one text for the journey's current locale and returns its string-table GUID.
+        private static Guid AddSceneText(LearningJourneyFile journeyFile, SceneFile sceneFile, string text)
+        {
+            return sceneFile.LocalisedStringTable.AddLocaleString(journeyFile.CurrentLocaleGuid, text);
+        }
 
         private void UpdateObjectFilePath(string newFilePath)
         {
@@ -265,27 +284,20 @@
 
             // Resetting before the extension check clears a compiled flag and asset GUID left from
             // an earlier path.
-            this.objectFilePath = newFilePath;
-            this.isCompiled = false;
-            this.assetGuid = Guid.Empty;
+            SetObjectFile(newFilePath, false, Guid.Empty);
 
             //check to see if the object is a compiled object
-            string extension = Path.GetExtension(newFilePath);
             // Path.GetExtension keeps the dot, and the comparison is case-sensitive.
             // "props/chair.compiledobject" matches, while "props/chair.CompiledObject" and
             // "props/chair.obj" do not.
-            if (extension == ".compiledobject")
+            this.isCompiled = Path.GetExtension(newFilePath) == ".compiledobject";
+
+            // A compiled path whose file is absent still sets isCompiled but leaves assetGuid
+            // at Guid.Empty.
+            if (this.isCompiled && File.Exists(newFilePath))
             {
-                this.isCompiled = true;
-
-                // A compiled path whose file is absent still sets isCompiled but leaves assetGuid
-                // at Guid.Empty.
-                if (File.Exists(newFilePath))
-                {
-                    // read the asset guid from the compiled file's header
-                    CompiledObjectFile compiledObjectFile = CompiledObjectFile.LoadHeader(newFilePath);
-                    this.assetGuid = compiledObjectFile.AssetGuid;
-                }
+                // read the asset guid from the compiled file's header
+                this.assetGuid = CompiledObjectFile.LoadHeader(newFilePath).AssetGuid;
             }
         }
 
